When a saved audio device is unplugged, the settings window preselects a different device, or an empty placeholder if none are active. Saving any unrelated setting then silently loses the user's choice. The saved device should remain selected, shown as not found, and survive saving.

When no active device matches the saved one, `selectedDevice` is null. The selection then takes `options.FirstOrDefault()` whenever `hasSavedDeviceId` is true or there are no devices. The options hold only active devices, or the empty "Не найдено" placeholder if there are none. The save callback cannot tell this fallback from a deliberate choice, so it writes the fallback's value under `key`. The only trace of the problem is a log line about the inactive device.

Suppose the saved id is "C" with the name "Headset", and the active devices are A and B. Today A is selected, and saving stores A's id. With no active devices, the placeholder is selected, and saving clears the id. After the change the first case offers "Headset (Не найдено)", A and B. The second case offers only the "Headset (Не найдено)" entry. In both cases that entry is selected, and saving writes "C" and "Headset" back.

Leaving the combo unselected would not be enough, because the callback then falls back to `defaultValue` and still overwrites the id. Skipping the write when the missing entry is selected is also weaker: if the user saves B and then returns to the missing device in the same window, B would stay stored. I therefore write `savedId` and `savedName` back explicitly. This also keeps the "Не найдено" mark out of the stored name. Putting the missing entry first lets the existing `options.FirstOrDefault()` rule select it.

If only a name was saved, the entry has an empty value, and the explicit write keeps that name. If only an id was saved, the id serves as the visible text and the stored name stays blank. With nothing saved, the placeholder and the unselected state work as before. A test should cover a missing device both with and without other active devices, a switch to B, and a later return to the missing entry. Any code that reads the selected id straight from the combo can now get an inactive device, so that still has to be checked.

@@ -99,12 +99,21 @@
         // its own never logs.
         if (!string.IsNullOrWhiteSpace(savedId) && selectedDevice == null)
             LogHelper.Log($"[Settings] Saved {key} is not an active audio device: {savedId}");
-        // With no active devices, a single placeholder with an empty value is shown; if it is
-        // saved, both keys are cleared.
+        // A saved device that matches no active one, such as an unplugged headset, becomes the
+        // first entry, so saving the window does not replace it with another device.
+        Option? missingOption = null;
+        if (selectedDevice == null && hasSavedDeviceId)
+        {
+            string savedText = string.IsNullOrWhiteSpace(savedName) ? savedId : savedName;
+            missingOption = new Option(savedId, savedText + " (" + T("Не найдено") + ")");
+            options.Insert(0, missingOption);
+        }
+        // With no active devices and nothing saved, a single placeholder with an empty value is
+        // shown; if it is saved, both keys are cleared.
         if (options.Count == 0)
             options.Add(new Option(string.Empty, T("Не найдено")));
         // A matched device selects its option by id. Otherwise the first option is chosen if
-        // something was saved or there are no devices (saved id gone, devices [A, B] selects A).
+        // something was saved (the missing device) or there are no devices (the placeholder).
         // With nothing saved and devices present, nothing is selected.
         var selected = selectedDevice == null
             ? hasSavedDeviceId || devices.Count == 0
@@ -122,6 +131,14 @@
         Register(() =>
         {
             var selectedOption = combo.SelectedItem as Option;
+            // The missing device's text carries a "not found" mark, so its saved id and name are
+            // written back instead of the option's own text.
+            if (selectedOption != null && selectedOption == missingOption)
+            {
+                _config.SetString(key, savedId);
+                _config.SetString(nameKey, savedName);
+                return;
+            }
             string selectedId = selectedOption?.Value ?? defaultValue;
             _config.SetString(key, selectedId);
             // With no selection the id falls back to defaultValue. The display name is cleared
